SignageStatus guards each property on its own, but several only mean something together: the last error's message and time, the active configuration's name and change time, and the host name with its IP and MAC address. Callers cannot set any of these groups, or read the first two, as a unit. The status text and the copy from another instance also gather values one at a time. A status can therefore show a new error with an old time, and building the text can fail if the last played content is cleared meanwhile. Make these consistent. Existing properties, text layout and serialized form must stay unchanged.

Every property here takes the instance lock for exactly one read or one write. That protects a single value, but it says nothing about two values that describe the same event. The lock is released between two property calls, and any other thread can get in at that point. So the locking itself works; what is missing is a way to hold it across a group that belongs together.

The last error is the clearest case. The LastErrorTime setter stores its value under the lock, converted to UTC, and the message goes in through a separate property. Suppose the stored error is "disk full" at 10:00 UTC and a thread replaces it with "network lost" at 11:30 UTC, message first. A reader arriving between the two assignments sees "network lost" at 10:00, an error that never happened. Setting the time first only swaps the mistake around: "disk full" at 11:30.

ToString suffers from this and has a sharper problem too. It tests LastContentPlayed against null, then reads the property again for Name and once more for When. If another thread sets it to null after the test, the next read returns null and the member access throws a NullReferenceException. If another thread replaces the content instead, the line can pair one item's name with another item's time. The error line has the same shape, testing LastErrorMessage and then reading it again alongside LastErrorTime.

Assign has the matching weakness on the copying side. Its own comment says that only this instance's lock is held and that the source is read through its getters, one property at a time. A writer on the source can therefore slip in halfway through a copy. That matters for the order of the work: if I only offered paired writes, Assign could still read the message before such a write and the time after it, and the copy would hold a mixture the source never held.

I considered a general method that takes a delegate and runs it under the lock. It would cover any group, but it would run caller code while the instance lock is held. If that code called Assign, the thread would wait for the shared copy lock while holding an instance lock, and another thread inside Assign could be waiting for that very instance. Small named methods for the groups that really exist avoid the trap and say what they are for.

So I add RecordError and GetLastError for the error, SetActiveConfiguration and GetActiveConfiguration for the configuration, and SetNetworkIdentity for the host name and its two addresses. The code that builds a status on a player sets host name, IP address and MAC address by separate assignments, which is the sort of caller that can move over when convenient. I leave out a combined getter for the network identity, because the two groups with a time attached are where a mismatched read misleads most.

The times follow the rule already used by LastErrorTime: RecordError and SetActiveConfiguration both call ToUniversalTime, so a value of unspecified kind is taken as local. I do the conversion before taking the lock, since it needs nothing from the instance. With RecordError("network lost", 11:30 UTC), a concurrent GetLastError returns either "disk full" at 10:00 or "network lost" at 11:30, and nothing in between.

GetLastError returns a bool, using the same null-or-empty test that ToString applies today. The out values are filled in either way, so a caller that ignores the result still sees what is stored. For a null or empty message the result is false and ToString omits the error line, as it does at present. The configuration getter returns nothing, because I have no rule at hand for when a configuration name counts as absent.

In ToString I copy the values into locals under one lock and build the string after releasing it. Wrapping the whole expression in the lock would also work, but it would hold the lock while dates are formatted and while members of the played content are called. With a local reference the null test and the later reads concern the same object, so clearing the property in between no longer throws. The labels, their order and the conversion to local time stay as they are. The played content is still a shared object, so if someone changes that object itself, its name and time are only as consistent as that class makes them.

GetLastError is called inside the lock that ToString already holds. Monitor locks are reentrant on the same thread, so this does not block, and the rule for when an error counts as present lives in one place.

For Assign I take the source's lock as well, around the whole copy. Holding two instance locks normally raises the question of order: copying A into B while B is copied into A could have each thread holding one lock and waiting for the other. Here the shared static lock is taken first and admits one copy at a time, so two copies cannot interleave that way. The getters on the source keep working inside because of reentrancy, which lets the body of the copy stay as it is.

The price is that a writer on the source now waits until the copy finishes instead of slipping in between reads. The copy does no I/O that I know of, so I expect the wait to be short. The shared lock keeps its role: by serializing copies it already prevents that deadlock, since the source's getters take the source's lock while this instance's lock is held, and from here on it is still what prevents it. The comments at the instance lock, in Assign and at the shared lock all have to say so, otherwise someone may later drop it as redundant. A null source still fails with a NullReferenceException, now at the lock instead of at the first getter.

Compatibility is mostly a matter of what I leave alone. The additions are methods, not properties, so neither the data contract nor the XML form gains a member. The individual setters remain, and code that assigns the message and the time separately keeps its present behaviour, including the gap between the two calls. Only callers that use the combined methods get the pairing on the write side; I would rather say that plainly than suggest every writer is fixed.

Tests should pin down a few things. One thread alternates RecordError between two message and time pairs while others call GetLastError, ToString and Assign into a second instance, and only the two original pairs may ever appear. Another toggles LastContentPlayed between an item and null while ToString runs, and nothing may throw. Two instances assigned to each other from two threads must finish within a time limit. A plain single-threaded check should compare the ToString text with and without an error and with and without played content, and confirm that a local time passed to RecordError comes back as the same instant in UTC.

@@ -38,8 +38,10 @@
         /// </summary>
         object _lock
         {
-            // Every property locks this one object. Assign and Serialize take the same lock, so
-            // they run as one step with respect to the setters.
+            // Every property locks this one object. A method that reads or writes several values
+            // takes it once around all of them, so it runs as one step with respect to the setters.
+            // Only Assign holds the locks of two instances at a time, and it takes _assignLock
+            // before either of them.
             get { return _Lock; }
         }
 
@@ -128,6 +130,22 @@
             {
                 lock(_lock)
                     _macAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the host name and the addresses of the host in one step.
+        /// </summary>
+        /// <param name="hostName">The host name of the machine.</param>
+        /// <param name="ipAddress">The first of possibly many IP addresses assigned to the host.</param>
+        /// <param name="macAddress">The MAC address of the machine.</param>
+        public void SetNetworkIdentity(string hostName, string ipAddress, string macAddress)
+        {
+            lock(_lock)
+            {
+                _hostName = hostName;
+                _ipAddress = ipAddress;
+                _macAddress = macAddress;
             }
         }
         /// <summary>
@@ -300,6 +318,38 @@
             {
                 lock(_lock)
                     _lastErrorTime = value.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Records an error, replacing the message and the time of the last one in one step.
+        /// </summary>
+        /// <param name="message">The message of the error.</param>
+        /// <param name="when">When the error occurred. A value of unspecified kind is treated as local time.</param>
+        public void RecordError(string message, DateTime when)
+        {
+            DateTime whenUtc = when.ToUniversalTime();
+
+            lock(_lock)
+            {
+                _lastErrorMessage = message;
+                _lastErrorTime = whenUtc;
+            }
+        }
+
+        /// <summary>
+        /// Reads the message and the time of the last error in one step.
+        /// </summary>
+        /// <param name="message">The message of the last error, as stored.</param>
+        /// <param name="when">The UTC time of the last error, as stored.</param>
+        /// <returns>Whether there is an error to show, that is, a message that is neither null nor empty.</returns>
+        public bool GetLastError(out string message, out DateTime when)
+        {
+            lock(_lock)
+            {
+                message = _lastErrorMessage;
+                when = _lastErrorTime;
+                return !String.IsNullOrEmpty(message);
             }
         }
 
@@ -787,6 +837,36 @@
         }
 
         /// <summary>
+        /// Sets the name of the active configuration and the time it changed in one step.
+        /// </summary>
+        /// <param name="name">The name of the active configuration.</param>
+        /// <param name="changed">When it became active. A value of unspecified kind is treated as local time.</param>
+        public void SetActiveConfiguration(string name, DateTime changed)
+        {
+            DateTime changedUtc = changed.ToUniversalTime ( );
+
+            lock ( _lock )
+            {
+                _activeConfiguration = name;
+                _activeConfigurationChanged = changedUtc;
+            }
+        }
+
+        /// <summary>
+        /// Reads the name of the active configuration and the time it changed in one step.
+        /// </summary>
+        /// <param name="name">The name of the active configuration.</param>
+        /// <param name="changed">The UTC time at which the active configuration last changed.</param>
+        public void GetActiveConfiguration(out string name, out DateTime changed)
+        {
+            lock ( _lock )
+            {
+                name = _activeConfiguration;
+                changed = _activeConfigurationChanged;
+            }
+        }
+
+        /// <summary>
         /// The platform of the player.
         /// </summary>
         /// <remarks>
@@ -813,18 +893,39 @@
         /// <returns>The string representation of the value.</returns>
         public override string ToString()
         {
+            DateTime whenUpdated;
+            string version;
+            string hostName;
+            string ipAddress;
+            PlayedContent lastContentPlayed;
+            bool hasError;
+            string lastErrorMessage;
+            DateTime lastErrorTime;
+
+            // All values are taken at one moment. The text is built after the lock is released, so
+            // formatting holds up no setter.
+            lock(_lock)
+            {
+                whenUpdated = _whenUpdated;
+                version = _version;
+                hostName = _hostName;
+                ipAddress = _ipAddress;
+                lastContentPlayed = _lastContentPlayed;
+                hasError = GetLastError(out lastErrorMessage, out lastErrorTime);
+            }
+
             // Times are shown in local time. The last-content and last-error lines appear only
             // when there is something to show.
-            return "Status last updated: " + WhenUpdated.ToLocalTime()
-                + "\nPlayer version: " + Version
-                + "\nHost name: " + HostName
-                + "\nIP address: " + IpAddress
-                + (LastContentPlayed == null
+            return "Status last updated: " + whenUpdated.ToLocalTime()
+                + "\nPlayer version: " + version
+                + "\nHost name: " + hostName
+                + "\nIP address: " + ipAddress
+                + (lastContentPlayed == null
                 ? String.Empty
-                : "\nLast content played: '" + LastContentPlayed.Name + "' on " + LastContentPlayed.When.ToLocalTime())
-                + (String.IsNullOrEmpty(LastErrorMessage)
+                : "\nLast content played: '" + lastContentPlayed.Name + "' on " + lastContentPlayed.When.ToLocalTime())
+                + (!hasError
                 ? String.Empty
-                : "\nLast error: '" + LastErrorMessage + "' on " + LastErrorTime.ToLocalTime());
+                : "\nLast error: '" + lastErrorMessage + "' on " + lastErrorTime.ToLocalTime());
         }
 
         /// <summary>
@@ -836,9 +937,12 @@
             // Shortcut.
             if (this == source) return;
 
-            // A shared lock serializes all copies, and of the instance locks only this one is held.
-            // The source is read through its own synchronized getters, one property at a time.
+            // Both instances stay locked for the whole copy, so the source is read in one
+            // consistent state. The shared lock comes first and admits one copy at a time, so two
+            // instances copied into each other cannot deadlock. The getters of the source take its
+            // lock again, which is safe because Monitor locks are reentrant.
             lock ( _assignLock )
+            lock ( source._lock )
             lock ( _lock )
             {
                 _autoDisplayPower = source.AutoDisplayPower;
@@ -949,7 +1053,9 @@
         object _Lock = new object();
 
         /// <summary>
-        /// Serializes calls to Assign across all instances.
+        /// Serializes calls to Assign across all instances. Assign holds the locks of two instances,
+        /// and this lock keeps concurrent copies from taking them in opposite order. It must never
+        /// be requested while an instance lock is held.
         /// </summary>
         private static readonly object _assignLock = new object();
 
